On a shutdown work order list item, Executants keeps whatever sequence it is given. If that is a deferred query, every pass over the property runs the whole query again, and a list of such items pays that cost repeatedly. Executants should produce the results of such a query once and reuse them for later passes. It is fine that later changes to the query's source no longer appear after the first pass, and that the property returns a different object from the query. Real collections must stay live and held by reference, and notifications must not change.

The Executants setter compares the incoming sequence with the stored one, keeps the reference and raises a notification, and the getter hands that same reference back. For a list or an array that is as cheap as it gets. The property type is IEnumerable, though, so nothing stops a caller from assigning the result of a Select or Where, and then what the item stores is a recipe rather than a set of executants.

The cost of a recipe falls on the reader. Every foreach, every Count and every binding that walks Executants starts the query from the beginning. ShutdownRouteFeedback keeps an IList of these items, so any per-item cost is multiplied by the number of work orders in a feedback. I don't know how often each item is walked, but probably more than once, since a screen and a save would both have reason to do it.

Take a query that projects three rows into executants, assigned once and enumerated twice. Under the present setter the projection runs six times, three per pass. If it constructs objects, the second pass also yields three different instances from the first. With the results kept, the projection runs three times in total and both passes see the same three instances, which is cheaper and less surprising for anyone who changes an executant between passes.

The simplest answer is to call ToList in the setter for everything. I reject that because the comment there promises that later changes made through the caller's reference show up, and for a real collection that is a sensible promise. Copying a list on every assignment would also make loading slower in the common case in order to speed up the uncommon one. So only sequences that are not already collections should be treated differently.

To tell them apart I test for ICollection and IReadOnlyCollection of the executant type. A type that can state its count is almost certainly holding its items. The read-only interface matters because it is covariant: a List of some derived executant type is not an ICollection of the base type, but it does pass as an IReadOnlyCollection of it. Without that second test such a list would be frozen at its first enumeration and would lose its live behaviour.

Next is when to run the query. Doing it in the setter would charge every item, including those whose executants nobody looks at, and would move any exception from the query into the assignment. Doing it in the getter would make a plain property read do work. I prefer a small private wrapper, ExecutantSnapshot, which is itself an IEnumerable and fills its list the first time somebody enumerates it. Assignment and property reads stay cheap, and a failing query still fails at enumeration, as it does now.

The wrapper also keeps the state tidy. If the item held the query and the results in two fields, a slow first enumeration could finish after a new value had been assigned and write old results over it. With a wrapper, the results live next to the query they came from, so a late finish fills only the object that was replaced. Two threads making the first pass together could each run the query, and one list would win. I accept that without a lock, because these items probably belong to one thread at a time.

The change check needs care, because the stored object is no longer always the assigned one. Suppose a caller assigns query q and later assigns q again. Today Equals sees the same reference and returns early. Comparing q only with the wrapper would report a difference and raise a needless notification. So the setter also asks the stored wrapper whether it stands for the incoming value, using the same Equals rule against its source.

Two related cases follow from the getter now returning the wrapper. Assigning an item's own Executants back to it meets the existing Equals check and stays silent. Passing one item's Executants to another should not wrap a wrapper, so IsDeferred returns false for it, and both items then share one set of results. If both items were already given the same q, today's comparison finds no change, so the wrapper compares sources when it is handed another wrapper.

There is a deliberate difference in what a caller sees. If q filters a list and a fourth matching row is added after the first pass over q's three results, the next pass gives four today and will give three. Rows added before the first pass still count, since nothing has run by then. Assigning the same q again does not refresh it, because that is still no change; a caller who wants fresh results assigns a new query. Code that compares the property with the original query by reference would also notice.

The first pass changes shape slightly too. Building the list runs the query to its end, so a reader that takes only the first executant no longer stops early on that pass. For a handful of executants on a work order this is negligible, and every pass after it is cheaper. If the query throws midway, no list is stored, so the next enumeration tries again from the start. The items ahead of the failure are not handed out, whereas today a reader would receive them first.

Executants carries DataMember, so I also consider serialization. The declared type of the property stays the same, and the wrapper exposes only IEnumerable, much as a typical LINQ iterator does. A serializer that handles a deferred query today should therefore write the same sequence from the wrapper. Which serializer the offline storage uses still has to be checked, but collections reach it as the very objects they are now, so the usual path does not move.

Details needs no such treatment. Its type is IList, which already means an indexable, counted collection, so its setter keeps both its comparison and its assignment. Only its comment needs attention, because it leans on the rule for Executants, and that rule now has an exception. The sentence at the top of the file saying that the collections are stored by reference as given has to mention the exception as well, and the property deserves a summary, since callers now need to know about it.

Tests should count how often a projection runs: zero after assignment, three after one pass over three rows, and still three after a second pass, with the same instances both times. A list assigned to the property should come back as the same reference and show an item added later, and a list of a derived type should too, if one exists. Assigning the same query twice, or the property to itself, should raise exactly one notification in total, and setting null after a query should raise another and read back as null.

@@ -3,10 +3,13 @@
  * and equipment IDs, a critical-path flag, completion text, a gap value, an executant flag, a list
  * of executants and detail rows. Each setter returns early when the value is unchanged and
  * otherwise raises a notification for its own name only. No property here is derived from another,
- * so nothing else is re-announced. The collections are stored by reference as given.
+ * so nothing else is re-announced. The collections are stored by reference as given, with one
+ * exception: an executant sequence that is not a collection, such as a LINQ query, is run on its
+ * first enumeration and its results are reused by every later one.
  */
 using GalraTec;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -32,6 +35,10 @@
         /// otherwise, and setting true first does nothing.
         /// </summary>
         private bool _isExecutant = true;
+        /// <summary>
+        /// Holds either the collection exactly as assigned or, for a deferred sequence, an
+        /// <see cref="ExecutantSnapshot"/> around it.
+        /// </summary>
         private IEnumerable<RouteFeedbackEquipmentExecutant> _executants;
         private IList<ShutdownRouteFeedbackDetail> _details;
 
@@ -148,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// The executants of this item. A collection is returned as assigned and stays live. A
+        /// deferred sequence is run once, when first enumerated; later changes to its source do
+        /// not show up after that, and a new sequence has to be assigned to refresh it.
+        /// </summary>
         [DataMember]
         public IEnumerable<RouteFeedbackEquipmentExecutant> Executants
         {
@@ -155,10 +167,13 @@
             set
             {
                 // This is a reference check. A new sequence holding the same executants counts as
-                // a change. The sequence is stored without copying, so later changes made through
+                // a change. A collection is stored without copying, so later changes made through
                 // the caller's reference show up here.
                 if (Equals(_executants, value)) return;
-                _executants = value;
+                // A stored snapshot is a different object from the sequence it was made for, so
+                // assigning that sequence again has to be recognised separately.
+                if (_executants is ExecutantSnapshot current && current.IsFor(value)) return;
+                _executants = IsDeferred(value) ? new ExecutantSnapshot(value) : value;
                 OnPropertyChanged(nameof(Executants));
             }
         }
@@ -169,12 +184,61 @@
             get => _details;
             set
             {
-                // The same reference rule applies as for Executants. Adding to or removing from
-                // the stored list raises no notification, because the setter is not involved.
+                // This is a reference check as well, and the list is always stored as given: an
+                // IList is a collection already, so no snapshot is needed. Adding to or removing
+                // from the stored list raises no notification, because the setter is not involved.
                 if (Equals(_details, value)) return;
                 _details = value;
                 OnPropertyChanged(nameof(Details));
             }
         }
+
+        /// <summary>
+        /// Tells whether a sequence may produce its items anew on each enumeration. Anything that
+        /// knows its own count is taken to hold its items already. The read-only interface is
+        /// checked too because it is covariant, so a list of a derived type also passes.
+        /// </summary>
+        private static bool IsDeferred(IEnumerable<RouteFeedbackEquipmentExecutant> sequence)
+        {
+            if (sequence == null || sequence is ExecutantSnapshot) return false;
+            return !(sequence is ICollection<RouteFeedbackEquipmentExecutant>
+                || sequence is IReadOnlyCollection<RouteFeedbackEquipmentExecutant>);
+        }
+
+        /// <summary>
+        /// Wraps a deferred sequence, runs it on the first enumeration and serves every later
+        /// enumeration from the stored results.
+        /// </summary>
+        private sealed class ExecutantSnapshot : IEnumerable<RouteFeedbackEquipmentExecutant>
+        {
+            private readonly IEnumerable<RouteFeedbackEquipmentExecutant> _source;
+            private List<RouteFeedbackEquipmentExecutant> _items;
+
+            public ExecutantSnapshot(IEnumerable<RouteFeedbackEquipmentExecutant> source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// True when the given sequence is the wrapped one, or another snapshot of it.
+            /// </summary>
+            public bool IsFor(IEnumerable<RouteFeedbackEquipmentExecutant> sequence)
+            {
+                return Equals(_source, sequence is ExecutantSnapshot other ? other._source : sequence);
+            }
+
+            public IEnumerator<RouteFeedbackEquipmentExecutant> GetEnumerator()
+            {
+                // The results are stored only once complete, so a sequence that throws is run
+                // again on the next enumeration.
+                if (_items == null)
+                {
+                    _items = new List<RouteFeedbackEquipmentExecutant>(_source);
+                }
+                return _items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
